Update 10675 can only be applied when the stored procedure [downloaders].[GetDownloaderField] already exists. If an Admin database has the Downloaders table but has lost that procedure, or never had it, the update reports failure and somebody has to create the procedure by hand before trying again.

Let the update put the procedure in place itself in that situation and report success. Databases that already have the procedure should be updated as they are today, keeping its permissions. A database with neither the procedure nor the table must still be reported as a failure and be left untouched.

The script handed to the server today opens with ALTER PROCEDURE on [downloaders].[GetDownloaderField], and the comment above it says outright that the procedure must already exist. SQL Server rejects an ALTER for a procedure it cannot find, so on a database without it the whole update comes to nothing. ApplyUpdate turns any exception into false, so the caller learns only that the update was not applied.

That is an awkward limit for this particular update, because it carries the complete new definition of the procedure. It does not patch the old text or read anything from it. Everything needed to create the procedure is already in hand, and the only thing in the way is the first word of the statement. The fix therefore belongs in how that word is chosen, and the parameters and body can stay as they are.

The simplest alternative is to drop the procedure if it exists and always create it. I reject that because dropping a procedure also drops the permissions granted on it, and the accounts that call it would probably lose access after an otherwise successful update. ALTER keeps those permissions, so it has to remain the path for every database that has the procedure.

Another option is to create an empty placeholder first and then run the existing ALTER. That takes two commands, and if the second one fails the database is left with a procedure that answers but returns nothing, which is worse than having none. SQL Server also has a combined CREATE OR ALTER form, but it only arrived in 2016 SP1. This update has a release date of 2016-03-01 elsewhere in the class, so I should not assume that the servers it meets understand it.

What I settle on is a single batch that decides on the server. It declares @Verb, sets it to ALTER, switches it to CREATE when the procedure is missing, and then executes the verb joined to the definition. CREATE PROCEDURE and ALTER PROCEDURE both have to be the first statement in their batch, so neither can simply follow an IF. Running the chosen text through EXEC gives it a batch of its own. The check and the statement still travel in one call, so ApplyUpdate keeps one task to wait for and one result to return.

Creating on demand brings a risk that the ALTER never had. SQL Server accepts a procedure that refers to a table that does not exist, because it resolves the name later. If the connection pointed at some unrelated database with a downloaders schema, an unconditional CREATE could succeed there and the update would be reported as applied. So I only switch to CREATE when dbo.Downloaders, the table the procedure reads, is present. Otherwise the verb stays ALTER and the server refuses it, just as it does now.

Take a database that has the table but not the procedure. Under the present lines the server receives the ALTER, raises an error because the object is missing, and the method ends in false. Under the new lines the first OBJECT_ID call gives NULL and the second gives an id, so @Verb becomes CREATE. The text that runs then begins with CREATE PROCEDURE [downloaders].[GetDownloaderField], the procedure appears, and the method reports the result of that batch, which should be true.

Now take a database that already has the procedure. The first OBJECT_ID call returns an id, so the condition is false whatever the table lookup says, and @Verb remains ALTER. The executed text begins with ALTER PROCEDURE [downloaders].[GetDownloaderField] followed by the same parameters as before. In a third database, with neither object, the first lookup is NULL but so is the second; the verb is again ALTER, the statement fails, and nothing is created.

The definition now has to sit inside a Unicode string literal within the batch, so any single quote in it must be doubled. I put that in a small helper and use it for the two object names as well. For example, a text of it's becomes N'it''s'. Without the doubling, a later revision of the procedure that contained a quoted string would break the batch in a confusing way. The values passed to the helper are all constants held in the class, so no outside input reaches the script.

The procedure name is needed twice, once in the definition and once in the lookup, and the two must agree or the update would test one object and change another. I keep it in one constant and build the header of the definition from it. The table name gets a constant beside it. The variable holding the text is better called definition, since it is no longer a script that can run alone, and the comment about ALTER has to change with it. The notes there on field numbers and on what the procedure returns still hold.

Some failures stay failures on purpose. I do not create the downloaders schema when it is missing, because a database without it probably lacks more than one procedure, and hiding that would do no favours. If something other than a procedure already holds the name, the lookup restricted to type P finds nothing, CREATE is tried, and the server refuses the duplicate name. An account that may alter the procedure but not create one is unaffected unless the procedure is actually missing.

One consequence deserves attention from whoever runs this. A newly created procedure starts without any explicit grants, so an application account that relies on an EXECUTE permission given on the procedure itself will need it granted again. The update cannot know which accounts those are, and guessing would be wrong. Where permission is given on the schema, or the account owns it, nothing further is needed.

A test against a real database should pin down three cases: procedure present, procedure absent with the table present, and both absent. The first should return true and leave a previously granted EXECUTE permission intact, the second should return true and leave a procedure that can be called, and the third should return false with no procedure created. Applying the update twice to the second database is also worth checking, since the first run takes the CREATE path and the next one must take ALTER. I also want to confirm that an error raised inside EXEC reaches ExecuteNonQuery as a failure, as a direct ALTER error does; SQL Server passes such errors to the client, so it should.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Update 10675
     /// </summary>
+    /// <remarks>
+    /// Redefines [downloaders].[GetDownloaderField]. If the procedure is missing from a database that
+    /// has the table it reads, the update creates it.
+    /// </remarks>
     public class Update10675 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
         #region IDatabaseUpdatePlugin members
@@ -22,6 +26,22 @@
         /// See <see cref="IDatabaseUpdatePlugin.AppliedDateTime"/>.
         /// </summary>
         DateTime IDatabaseUpdatePlugin.AppliedDateTime { get => AppliedDateTime; set => AppliedDateTime = value; }
+
+        #endregion
+        #region Target objects
+
+        /// <summary>
+        /// Procedure redefined by this update.
+        /// </summary>
+        private const string TargetProcedure = "[downloaders].[GetDownloaderField]";
+
+        /// <summary>
+        /// Table read by the procedure.
+        /// <details>
+        /// <para>The procedure is only created in a database that has this table.</para>
+        /// </details>
+        /// </summary>
+        private const string SourceTable = "dbo.Downloaders";
 
         #endregion
         #region DatabaseUpdatePluginBase members
@@ -88,6 +108,10 @@
 
         /// <summary>
         /// Apply the update to the Admin dabatase.
+        /// <details>
+        /// <para>Alters the procedure when it exists, which keeps its permissions.</para>
+        /// <para>Creates it when it is missing and the table it reads is present.</para>
+        /// </details>
         /// </summary>
         /// <param name="connection">Connection to the database.</param>
         /// <returns>True if the update has been successfully applied.</returns>
@@ -100,12 +124,12 @@
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                     return false;
 
-                // The procedure must already exist because this is ALTER. Field numbers must match
-                // those in SetDownloaderField. An unknown @IDField returns NULL beside
-                // RecordVersion, and a missing @IDDownloader returns no row. Active is converted
-                // to varchar(1), so it reads back as one character.
-                string script =
-@"ALTER PROCEDURE [downloaders].[GetDownloaderField] 
+                // The leading CREATE or ALTER is left out because the server chooses it. Field
+                // numbers must match those in SetDownloaderField. An unknown @IDField returns NULL
+                // beside RecordVersion, and a missing @IDDownloader returns no row. Active is
+                // converted to varchar(1), so it reads back as one character.
+                string definition =
+"PROCEDURE " + TargetProcedure + @" 
     @IDDownloader int,
     @IDField int 
 AS
@@ -123,7 +147,8 @@
    END , RecordVersion FROM dbo.Downloaders  WHERE ID = @IDDownloader
 END;";
 
-                // The entire ALTER runs as its own batch.
+                // The existence check and the statement it selects are sent as one batch.
+                string script = BuildCreateOrAlterScript(definition);
                 Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, script);
                 // Blocks until done. A fault is wrapped in an AggregateException and caught below.
                 task.Wait();
@@ -137,5 +162,44 @@
             }
         }
         #endregion
+        #region Script building
+
+        /// <summary>
+        /// Build the batch that alters the target procedure, or creates it when it is missing.
+        /// <details>
+        /// <para>ALTER is the default, so a database with neither the procedure nor the table
+        /// is refused by the server and left untouched.</para>
+        /// <para>CREATE and ALTER PROCEDURE must each start a batch, so the selected statement
+        /// runs through EXEC.</para>
+        /// </details>
+        /// </summary>
+        /// <param name="definition">Procedure definition without the leading CREATE or ALTER.</param>
+        /// <returns>Script to execute.</returns>
+        private static string BuildCreateOrAlterScript(string definition)
+        {
+            string procedure = ToUnicodeLiteral(TargetProcedure);
+            string table = ToUnicodeLiteral(SourceTable);
+            // The space separates the verb from the definition.
+            string statement = ToUnicodeLiteral(" " + definition);
+
+            return
+@"DECLARE @Verb nvarchar(6);
+SET @Verb = N'ALTER';
+IF OBJECT_ID(" + procedure + @", N'P') IS NULL
+   AND OBJECT_ID(" + table + @") IS NOT NULL
+   SET @Verb = N'CREATE';
+EXEC(@Verb + " + statement + ");";
+        }
+
+        /// <summary>
+        /// Write a text as a T-SQL Unicode string literal.
+        /// </summary>
+        /// <param name="text">Text to write.</param>
+        /// <returns>Quoted literal, with the single quotes of the text doubled.</returns>
+        private static string ToUnicodeLiteral(string text)
+        {
+            return "N'" + text.Replace("'", "''") + "'";
+        }
+        #endregion
     }
 }
